The story quest tests look up a temporary NPC by taking the first live match, so an area that spawns Roza, Anne or Lucia twice still passes. A missing one shows up only as a null reference. Nothing loads an area repeatedly with the same quest held, which is where doubles would most likely appear, and the town test never checks that Roza stays away once her later flag is set. We want these tests to fail clearly unless the expected NPC is there exactly once, including after repeated visits, and to confirm she is really gone when she should be.

The lookup these tests rest on is Temporary, which filters the engine's NPCAI objects down to live, temporary ones with the given name and returns FirstOrDefault. That answers whether there is somebody by that name, and hands back one of them. It says nothing about how many there are, and the callers treat its result as if it were the only one.

That matters because of what is being tested. A story manager reacts to the save when its area loads, and a manager that reacts twice, or that fails to clean up after an earlier visit, probably leaves two copies of the same person standing on the same spot. A player would see that at once. These tests would not, because the first copy satisfies every assertion made about it.

Take the town as an example. Suppose the filter yields two live NPCs named Roza, both at 386.625, 393.8585. Today Temporary("Roza") returns the first, the position comparison passes, the turn-in quest is compared on that same copy, and the second one is never looked at. With the new lookup the matching array has length 2, the length check is false, and the test stops with "Expected exactly one temporary Roza, found 2".

The opposite case is caught today, but badly. If nobody spawns, Temporary returns null and the next line reads roza.transform, so the failure is a null reference that does not say who was missing. The new lookup reports the same situation as "Expected exactly one temporary Roza, found 0", which points straight at the manager.

I don't want to change what Temporary itself returns. Several assertions use it to show absence, such as the one after leaving DragonsMeet, and they need null as a legitimate answer. Making it fail on zero would break them, and making it fail only on two or more would give one helper two meanings. So I keep it for absence and add OnlyTemporary beside it for presence.

Both should agree on what counts as a temporary NPC. If the filter stood in two places, one could later drift, for instance by forgetting the check that skips destroyed objects still listed. I move the filter into Temporaries, which returns every match as an array, and let the other two build on it. Temporary still yields the first match or null, so the assertions that keep using it get the same answer as before.

I considered xUnit's Assert.Single with a predicate, which would make the helper a single line. Its failure describes a collection and its match count, not the NPC's name, and the name is what a reader of a failed run needs first. An Assert.True with a composed message costs a couple of lines more and is worth it in a world with many NPCs.

With the helper in place, each spot that expects somebody switches to it: Roza in the town, Anne and Lucia on the farm, Lucia again after the hour change to 6, and Lucia in DragonsMeet. None of the comparisons of position or facing direction change. They simply run on an NPC that is now known to be the only one of that name.

The absence checks have a matching hole. After the 19:00 hour change the farm test asserts only that the reference it already holds is dead. If the manager removed that Lucia and immediately spawned another, the held reference would still be false and the test would pass. Asking Temporary("Lucia") for null as well closes that, and it also means the later lookup at hour 6 starts from a farm where she is known to be absent.

The town test has a plainer gap. After the later flag is set it leaves for the Bar, sees the old Roza destroyed, travels back, and then looks only at NorthGuard. Leaving the area probably destroys a temporary NPC anyway, so the dead reference does not prove the flag had any effect on her. A manager that ignored the flag for Roza and brought her back on that load would go unnoticed. I add the check in both places, after leaving and after the return, and the second is the one that carries the weight.

Counting alone isn't enough if each state is loaded only once. Doubling from leftovers needs repetition: a copy that survives leaving, or a handler subscribed again on each load, first shows on a second or third visit. So I add a theory that starts the quest, sets the world flag where one is given, and then visits the area three times. On every visit it demands exactly one NPC at the position recorded on the first, and after every departure it demands none.

Three visits rather than two is a modest choice. Two are enough to catch a leftover copy, or a manager that toggles on each load, and the third catches something that first shows on the third visit. Comparing positions between visits is sound because the clock starts stopped in this test, and the comment in the farm test says that people walk at the clock's pace, so nobody should drift between the load and the lookup. The exact coordinates stay in the existing tests, and I don't repeat them as theory data.

The theory covers the two cases where holding a quest brings the person: Roza in Town9 and Lucia in DragonsMeet. I leave the farm out, because there Lucia depends on the day and hour and I would be guessing at how the manager treats a second visit during Anne's lesson. One detail needs care: the world probably starts in Town9, so for that row asking to travel there straight away might not reload anything. The test therefore goes elsewhere first whenever the active scene is already the area under test.

What still has to be checked is how the managers themselves behave, since these assertions are stricter than what exists now. The existing comments and test names state the intended behaviour, namely that Roza is removed by the later flag and that Lucia is held while her quest is, so a failure here would most likely be a real defect in a manager and not a wrong expectation. The introductory comment also names the shared helpers, so it has to mention the new one and say which to use for presence and which for absence.

@@ -2,8 +2,10 @@
  * Drives the areas' story quest managers through a running world. Each test puts quests, progress
  * flags or the clock into the save, then travels away and back so the area loads again and its
  * manager reacts to that state. It then checks which temporary NPCs, guards and quest states
- * result. Travel and Temporary are the shared helpers, and every test starts with the clock
- * stopped, so only explicit time changes move it.
+ * result. Travel, Temporary and OnlyTemporary are the shared helpers: OnlyTemporary is for an NPC
+ * that has to be there, and fails on a second copy as well as on none, while Temporary is for
+ * showing that nobody is there. Every test starts with the clock stopped, so only explicit time
+ * changes move it.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,32 @@
         }
 
         /// <summary>
-        /// Returns the first live temporary NPC with that name, or null if there is none; the npc
-        /// check skips destroyed objects that are still listed.
+        /// Returns every live temporary NPC with that name; the npc check skips destroyed objects
+        /// that are still listed.
+        /// </summary>
+        static NPCAI[] Temporaries(string name)
+        {
+            return Engine.Objects<NPCAI>().Where(npc => npc && npc.temporary && npc.NPCName == name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first live temporary NPC with that name, or null if there is none. Meant for
+        /// checking absence, since it does not notice a second copy.
         /// </summary>
         static NPCAI Temporary(string name)
         {
-            return Engine.Objects<NPCAI>().FirstOrDefault(npc => npc && npc.temporary && npc.NPCName == name);
+            return Temporaries(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the live temporary NPC with that name and fails the test unless there is exactly
+        /// one, so that a manager spawning somebody twice does not go unnoticed.
+        /// </summary>
+        static NPCAI OnlyTemporary(string name)
+        {
+            NPCAI[] found = Temporaries(name);
+            Assert.True(found.Length == 1, $"Expected exactly one temporary {name}, found {found.Length}");
+            return found[0];
         }
 
         [Fact]
@@ -55,7 +77,7 @@
             Travel("Bar");
             Travel("Town9");
 
-            NPCAI roza = Temporary("Roza");
+            NPCAI roza = OnlyTemporary("Roza");
             // Casting to Vector2 drops z, so only the map position is compared.
             Assert.Equal(new Vector2(386.625f, 393.8585f), (Vector2)roza.transform.position);
             Assert.Equal("TheSunDragonsProtection4Quest", roza.QuestToTurnIn);
@@ -69,8 +91,11 @@
             // A destroyed Unity object converts to false, so this checks that Roza was removed
             // when the town was left.
             Assert.False(roza);
+            Assert.Null(Temporary("Roza"));
             Travel("Town9");
             Assert.Null(GameObject.Find("NorthGuard"));
+            // The old Roza is gone either way; only this shows that the flag keeps a new one away.
+            Assert.Null(Temporary("Roza"));
         }
 
         [Fact]
@@ -85,18 +110,20 @@
 
             Assert.True(Player.Instance.Inventory.HasEnough(10100, 1));
             Assert.True(Quests.HasQuest("Intro1Quest"));
-            Assert.Equal(Direction.West, Temporary("Anne").FacingDirection);
-            NPCAI lucia = Temporary("Lucia");
+            Assert.Equal(Direction.West, OnlyTemporary("Anne").FacingDirection);
+            NPCAI lucia = OnlyTemporary("Lucia");
             Assert.Equal(new Vector2(367.7083f, 126.3953f), (Vector2)lucia.transform.position);
 
             // Raising the 19:00 hour change and stepping one frame is enough to remove Lucia.
             DayCycle.OnHourChange(19, 0);
             Engine.Step();
             Assert.False(lucia);
+            // Nobody may have taken her place either.
+            Assert.Null(Temporary("Lucia"));
 
             // Back the next hour in her window; talking to her hands out her quest, and she walks off.
             DayCycle.OnHourChange(6, 0);
-            lucia = Temporary("Lucia");
+            lucia = OnlyTemporary("Lucia");
             // Standing just left of her and running two seconds lets the player settle before the
             // interact key is pressed and released.
             Player.Instance.transform.position = lucia.transform.position + new Vector3(-0.8f, 0f, 0f);
@@ -124,12 +151,52 @@
             Quests.StartQuest("TheSunDragonsProtection2Quest");
             Travel("Town9");
             Travel("DragonsMeet");
-            NPCAI lucia = Temporary("Lucia");
+            NPCAI lucia = OnlyTemporary("Lucia");
             Assert.Equal(new Vector2(116f, 87.85802f), (Vector2)lucia.transform.position);
             Assert.Equal(Direction.West, lucia.FacingDirection);
 
             Travel("Town9");
             Assert.Null(Temporary("Lucia"));
+        }
+
+        /// <summary>
+        /// Loads an area again and again while the quest that brings its NPC stays held. A copy left
+        /// over from an earlier visit, or a manager reacting twice, shows up as a second NPC.
+        /// </summary>
+        [Theory]
+        [InlineData("Town9", "Bar", "Roza", "TheSunDragonsProtection4Quest", "UnlockTravelingMerchants")]
+        [InlineData("DragonsMeet", "Town9", "Lucia", "TheSunDragonsProtection2Quest", null)]
+        public void AQuestsNpcStandsThereOnceAndAtTheSameSpotOnEveryVisit(string area, string elsewhere, string name, string quest, string worldFlag)
+        {
+            Start(Speed.x0);
+            Quests.StartQuest(quest);
+            if (worldFlag != null)
+            {
+                GameSave.Instance.SetProgressBoolWorld(worldFlag, true);
+            }
+
+            // The area only reacts to the save when it loads, so the first visit must come from
+            // somewhere else.
+            if (ScenePortalManager.ActiveSceneName == area)
+            {
+                Travel(elsewhere);
+            }
+
+            Vector2 firstSpot = Vector2.zero;
+            for (int visit = 1; visit <= 3; visit++)
+            {
+                Travel(area);
+                // The clock is stopped, so nobody has walked away from where they were put.
+                Vector2 spot = OnlyTemporary(name).transform.position;
+                if (visit == 1)
+                {
+                    firstSpot = spot;
+                }
+                Assert.Equal(firstSpot, spot);
+
+                Travel(elsewhere);
+                Assert.Null(Temporary(name));
+            }
         }
 
         [Fact]
